When view.config holds a bad entry, the error that ends up in the log gives almost no clue which entry broke the load. A non-boolean value, a missing value attribute or a section without attributes produces only a bare framework message such as "String was not recognized as a valid Boolean" or an index error. The original stack trace is also thrown away on the way out. A failed write during Save likewise does not say which file it was writing. Failures should name the section or item key, the offending value and the file, and keep the original exception.

Loading works in three layers. LoadConfig walks the children of the config element and switches on each child's first attribute. ReadNode walks the item nodes and parses the second attribute with bool.Parse or Enum.Parse. Any exception ends in LoadConfig's catch, which calls Log.Error(ex) and turns it into a false result. The results are fine, but the logged exception is whatever the framework threw. A section child with no attributes gives an index error from the attribute collection. A comment node has no attribute collection at all, so it gives a null reference. Neither names the node. ReadNode's catch does `throw ex;`, which resets the stack trace and adds nothing. CreateXMLConfig has the same pattern, and Save only logs what reaches it.

The fix belongs where the context is known. In LoadConfig I test the section node before the switch. If Attributes is null or empty, I throw an XmlException that gives the node's name and the config path. LoadConfig's own catch still takes it, logs it and sets _configLoaded to false, so Load returns false exactly as before. Only the message changes. A comment child still fails the load. Skipping comments would change which files load successfully, and that is not the point here.

In ReadNode I keep the item currently being read in a local, current. An item with no attributes now throws an XmlException naming the element instead of an index error. The switch and its cases stay as they are. Each known key still reads Attributes[1] directly, so a known key with no value attribute still fails. An unknown key with only one attribute still falls to default and is ignored, as today. I considered reading the value up front for every item, but that would either fail those harmless unknown items or quietly set OverlayBrush to null. Both would change behaviour, so the value is only inspected in the catch.

The catch now comes in two parts. An XmlException is rethrown with a bare `throw;`, so the messages built above pass through untouched. Any other exception is wrapped in a new XmlException carrying the key, the raw value (or the fact that there is no value attribute) and the file name. The original exception becomes the inner exception, so nothing is lost. If current were somehow still null, the catch rethrows unchanged rather than failing inside the handler.

For writing, CreateXMLConfig's `throw ex;` becomes a wrapping IOException whose message names the full path of view.config, again with the original as its inner exception. Save catches every Exception, logs it and returns false, so its result is unchanged. The log entry now says which file could not be written. The backup copy happens in CreateBackup, outside this catch, so its errors are untouched.

Take an item with key IsAutoSaveEnabled and value "yes". Today bool.Parse throws a FormatException, "String was not recognized as a valid Boolean.", which is logged with a truncated trace. With the new lines the log shows an XmlException reading "Config item 'IsAutoSaveEnabled' in view.config has an invalid value 'yes'.", with the FormatException inside. Load returns false in both cases, and the items read before it keep their values, as the existing comment says. Now take an item whose only attribute is the key OverlayBrush. Today that is an index error. Now it reads "Config item 'OverlayBrush' in view.config has no value attribute."

Two comments need mending. The one above the section switch now mentions non-element children and that the node is named. The one above the item switch now says unknown keys are ignored even without a value attribute. The comment on bool.Parse stays true, since other text still fails the whole load. XmlException and IOException come from System.Xml and System.IO, which are already imported.

Tests should pin down several things. A bad boolean, a bad enum name and a missing value on a known key each make Load return false, and the logged exception names the key and value. An unknown key with one attribute still loads successfully. A section element without attributes fails with its name in the message. A write into an unwritable Config folder makes Save return false, with the path in the message.

@@ -422,8 +422,13 @@
                     foreach (XmlNode tempnode in confignode.ChildNodes)
                     {
                         // The first attribute of each child names its section, and only "Common"
-                        // is read. A child with no attributes throws here, and the catch turns
-                        // that into a failed load.
+                        // is read. A child with no attributes, or a non-element child such as a
+                        // comment, throws here with the node named, and the catch turns that
+                        // into a failed load.
+                        if (tempnode.Attributes == null || tempnode.Attributes.Count == 0)
+                        {
+                            throw new XmlException(string.Format("Config section <{0}> in {1} has no attribute naming the section.", tempnode.Name, configpath));
+                        }
                         switch (tempnode.Attributes[0].Value)
                         {
                             case "Common":
@@ -456,12 +461,20 @@
         /// <summary> Load node </summary>
         private void ReadNode(XmlNodeList nodeList)
         {
+            // The item being read, kept so a failure can be reported with its key and value.
+            XmlNode current = null;
             try
             {
                 foreach (XmlNode node in nodeList)
                 {
+                    current = node;
                     // Each item carries its key in the first attribute and its value in the
-                    // second; unknown keys fall to the default case and are ignored.
+                    // second; unknown keys fall to the default case and are ignored, even when
+                    // they have no value attribute.
+                    if (node.Attributes.Count == 0)
+                    {
+                        throw new XmlException(string.Format("Config item <{0}> in {1} has no key attribute.", node.Name, CONFIGNAME));
+                    }
                     switch (node.Attributes[0].Value)
                     {
                         case "IsPrevNextBtnEnabled":
@@ -495,9 +508,23 @@
                     }
                 }
             }
+            catch (XmlException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw ex;
+                if (current == null)
+                {
+                    throw;
+                }
+                // Wraps the parse failure with the item's key and raw value, so the error logged
+                // by LoadConfig names the entry that stopped the load.
+                string key = current.Attributes[0].Value;
+                string detail = current.Attributes.Count > 1
+                    ? string.Format("has an invalid value '{0}'", current.Attributes[1].Value)
+                    : "has no value attribute";
+                throw new XmlException(string.Format("Config item '{0}' in {1} {2}.", key, CONFIGNAME, detail), ex);
             }
         }
 
@@ -531,7 +558,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Wrapped with the target path so the error logged by Save says which file could
+                // not be written; the original exception stays as the inner exception.
+                throw new IOException(string.Format("Failed to write config file {0}.", Path.Combine(CONFIGPATH, CONFIGNAME)), ex);
             }
         }
 
